On the clerk panel, a filled equipment slot shows only the item being worn. If the bag holds something of higher quality that the same clerk could wear there, the slot gives no sign of it, and the player has to open each slot and compare by hand. A filled slot should be able to show a marker of its own in that case, distinct from the red point, which keeps meaning that an empty slot can be filled. The marker should be optional per slot, so panels that do not set one up look and behave as they do today.

The red point in Refresh is active only when mEquipInfo is null and GetBestEquip finds something. For a filled slot the first half of that condition is false, so the bag is never consulted and the player learns nothing about better items. The information is within reach, because GetBestEquip already picks the highest quality item from the list EquipManager returns for mPos and the clerk's type. It is simply never compared with the item being worn.

The smallest step would be to drop the null check and let the red point cover both cases. I don't want that, because the class summary gives the red point a precise meaning: the slot is empty and a click wears the best item. A click on a filled slot opens the equipment panel instead, so the same symbol would promise two different actions. It would also light up on every existing panel without anyone choosing it. A separate GameObject, mUpgradeMark, keeps the two messages apart and lets the artist give the new one its own look.

Making that field optional also settles how to switch the feature on. Existing prefabs will have nothing assigned, so RefreshUpgradeMark returns at once and leaves everything else alone. A separate boolean would add a second setting that could disagree with the object reference, so the reference itself serves as the option. ClerkInfoController holds an array of these slots, and StaffJobTests builds one with AddComponent; in both cases the new field starts out null until something assigns it. Refresh keeps its signature, so neither has to change. The marker does have to be placed and assigned on the panel before a player sees anything.

The comparison must be strict. An item of equal quality is no improvement by the only measure this class uses, and marking it would nag the player into pointless swaps. Strictness also covers the case where the list happens to include the worn item itself: it can't beat its own quality. The summary of GetBestEquip speaks of bag items, so the list probably leaves worn ones out, but the result doesn't depend on that. The loop in GetBestEquip already has the same strict comparison inline, so I move it into IsHigherQuality and use it in both places. That way the item picked and the item marked are judged by one rule. The helper returns a bool rather than handing out the quality value, so nothing new depends on the type of Quiality.

Take a worn item of quality 2 with wearable bag items of quality 2 and 4. Today mEquipInfo is not null, so mRedPoint is set inactive and nothing else happens. With a marker assigned, mRedPoint is still inactive, GetBestEquip returns the quality 4 item, 4 > 2 holds, and the marker is activated. If the worn item is quality 4 and the best in the bag is also 4, the comparison is false and the marker is switched off.

An empty slot must switch the marker off rather than skip it, since the same component is refreshed again with other clerks. If one clerk's slot was marked and the next clerk's slot is empty, best stays null and SetActive receives false. The same path handles a null clerkInfo, because mEquipInfo is null then too. A filled slot with no wearable candidate also ends with best null, so IsHigherQuality is never handed a null item.

The cost is one extra bag search per filled slot on each Refresh, and only where a marker is assigned. The marker is as fresh as the last Refresh, just like the red point. Whether the panel refreshes its slots after an item is swapped through the equipment panel still has to be checked; it probably does, since the slot's icon would otherwise be out of date as well.

Tests should pin down a filled slot with a better, an equal and no candidate, and a marked slot refreshed to an empty one. They should also check that the red point stays inactive on a filled slot in all of these, and that Refresh works with no marker assigned. A tie between two bag items should still yield the first one, as the strict comparison in the loop gives today.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// One equipment slot on the clerk panel. A filled slot shows its item and opens the equipment
-/// panel; an empty slot shows a red point when the bag holds an item this clerk can wear there, and
-/// a click wears the best such item (NetProtocol.ON_EQUIP_WEAR).
+/// panel; if it has an upgrade mark, the mark shows when the bag holds an item of higher quality
+/// that this clerk can wear there. An empty slot shows a red point when the bag holds an item this
+/// clerk can wear there, and a click wears the best such item (NetProtocol.ON_EQUIP_WEAR).
 /// </summary>
 public class ClerkEquipEnter : MonoBehaviour
 {
     public UISprite mIcon;
     public UISprite mQualityBg;
     public GameObject mRedPoint;
+    /// <summary>
+    /// Optional. Shown on a filled slot when the bag holds a better item for it; leave it
+    /// unassigned for a slot that should give no such hint.
+    /// </summary>
+    public GameObject mUpgradeMark;
 
     private WearPos mPos;
     private ClerkInfo mClerkInfo;
@@ -25,6 +31,7 @@
         mIcon.gameObject.SetActive(mEquipInfo != null);
         mQualityBg.gameObject.SetActive(mEquipInfo != null);
         mRedPoint.SetActive(mEquipInfo == null && GetBestEquip() != null);
+        RefreshUpgradeMark();
         if (mEquipInfo != null)
         {
             EquipConfig config = EquipManager.GetEquipConfig(mEquipInfo.configId);
@@ -46,12 +53,34 @@
         List<EquipInfo> list = EquipManager.GetEquipInfosByWearPosAndWorkerType(mPos, mClerkInfo.config.type);
         for (int i = 0; i < list.Count; i++)
         {
-            if (best == null || EquipManager.GetEquipConfig(list[i].configId).Quiality > EquipManager.GetEquipConfig(best.configId).Quiality)
+            if (best == null || IsHigherQuality(list[i], best))
             {
                 best = list[i];
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Whether the first item is of strictly higher quality than the second.
+    /// </summary>
+    private static bool IsHigherQuality(EquipInfo equip, EquipInfo other)
+    {
+        return EquipManager.GetEquipConfig(equip.configId).Quiality > EquipManager.GetEquipConfig(other.configId).Quiality;
+    }
+
+    /// <summary>
+    /// Shows the upgrade mark if the slot is filled and the bag holds a better item for it, and
+    /// hides it otherwise. Without a mark the bag is not searched.
+    /// </summary>
+    private void RefreshUpgradeMark()
+    {
+        if (mUpgradeMark == null)
+        {
+            return;
+        }
+        EquipInfo best = mEquipInfo == null ? null : GetBestEquip();
+        mUpgradeMark.SetActive(best != null && IsHigherQuality(best, mEquipInfo));
     }
 
     private void OnClick(GameObject go)
